A scene builder's component only gets children for fields it declares directly. A serialized array or List that nobody sets stays null, and so does a serializable object of the game's own, although the editor never leaves either null; anything such an object points at is missing too. Builders cannot reach inside one by name either.

Make Fill match the inspector here: empty lists, nested objects made and filled, entries of given lists filled as well. Let Set and Get take dotted names such as "_tab._icon". Plain names, and the children made for them today, must stay as they are.

Fill exists so that a component built in code looks like one loaded from a scene saved in the editor. Today it walks the fields the game's types declare, skips those that are not serialized or already hold something, and then handles three kinds: a GameObject, a Transform, and a concrete Component from outside the game's assembly. Any other field falls through all three branches and keeps the null it had.

Two kinds of field that the inspector does handle fall through that way. One is an array or List: the editor saves it with a length of zero, so a component loaded from a scene can loop over it at once. The other is an object of a class marked Serializable, which the editor stores inline, so it is never null either. Under Fill both stay null, and code written against the editor's guarantee then fails in the host on its first foreach or member access.

The second kind hides a further gap. Suppose a component Menu has a serialized field _tab of a serializable class Tab, and Tab has a serialized Image _icon. Even if a builder supplies the Tab itself, Fill sees a non-empty field and continues, so _icon is never looked at. The builder has to make that child by hand, which is exactly the chore Fill is there to remove.

Set has the same horizon. It looks each name up as one field of the target, so Set(menu, "_tab._icon", image) throws "Menu has no field _tab._icon" today. Get looks up a single field as well. If Fill starts making nested objects, builders need a way to put a chosen value into them and to fetch what was made, otherwise they have to write their own reflection. I treat the two halves as one feature for that reason.

For Fill I keep the existing loop and its three branches but let the loop run over any owner, with the component's transform as the parent of whatever is made. The alternative is a second, smaller walker for nested objects only. That would duplicate the rules about prefabs, transforms and plugin components, and the two would drift apart. With one loop, a GameObject called _rowPrefab inside a Tab becomes a blank prefab just as it does directly on a component.

The children need names. Two nested objects of the same class would otherwise give siblings with the same name, and the host does look objects up by GameObject name. I use the path from the component, with leading underscores trimmed from each step. In the example the Image child is called "tab.icon"; the one in the first entry of a list _tabs is "tabs[0].icon". For a field directly on the component the path prefix is empty, so its child keeps today's name and parent.

Creating empty lists needs restraint. A public field may be a List of something the editor cannot store, such as a list of lists or of a class without the Serializable mark, and there the editor leaves null as well. Game code may rely on that null to build the list lazily. So only element types the inspector plausibly keeps count: primitives, enums, strings, engine objects, value types from the engine's assembly, and the game's serializable types. A null List<int> becomes a list with Count 0, while a null List<List<int>> stays null.

For lists that the builder did supply, I fill each entry when the entries are serializable objects, and make the entries that are null, since the inspector has no null there. A null Image in an Image[] is different: an empty slot is a legitimate thing to save in the editor, so I leave it alone. Entries are filled in place, which means an entry object handed to two components keeps the children of whichever component is filled first. That is how a shared reference behaves anyway, and a builder who wants separate children passes separate objects.

A class that contains itself is the case that could run away. A Node with a serialized Node field would make nodes forever. I carry a stack of the types currently being filled and neither make nor enter a type already on it, so the outer Node is made and its inner Node stays null. A fixed depth limit is the other option, but with two self-typed fields per class even a modest limit produces a large tree of useless objects, and an existing cyclic graph would be walked again and again up to that limit.

Structs need care because reflection hands back a boxed copy. If Fill changed the box and stopped there, the component would never see it. So the nested value is always written back to its owner after filling, and the dotted Set does the same on its way out. For a class this stores the same reference again, which is harmless; for a struct it is what makes the change stick. List entries go through the list's indexer in the same manner.

For Set, I split the name at the first dot and recurse. "_tab._icon" on a Menu whose _tab is null finds _tab, makes a Tab, sets _icon in it and stores the Tab; when Add then runs Fill, it finds _icon occupied and only completes the rest. A plain name such as "_field" has no dot, goes straight to the same conversion and assignment as now, and a wrong one still gives the same "has no field" text. A dotted name through a null that cannot be made, for instance a null component, gets its own ArgumentException naming the owner type and the field.

Making an object goes through its parameterless constructor, public or not, so field initialisers run. If a serializable class has none, I leave the field null instead of conjuring an uninitialised instance, because skipping the constructor would give the game an object in a state its author never wrote. In that case the builder still has to pass one, exactly as today.

There are consequences beyond the fields themselves. Game code that tests a serialized list or object for null now takes the branch it takes in the editor, and a component may have more children than before, which matters to anything counting them. One thing still has to be checked: components on prefabs are probably filled this way too, and whether the host's Instantiate remaps references held inside nested objects and lists, as it presumably does for direct fields, decides whether a clone points at its own children or at the prefab's.

Tests should pin down the Menu example both ways: after a plain Add, Get(menu, "_tab._icon") returns an Image on a child named "tab.icon", and after setting that path first, the given Image survives. Beyond that I want a null int[] turning into length 0, a null List<List<int>> staying null, a two-entry list whose children are "tabs[0].icon" and "tabs[1].icon", a struct whose filled field is visible through the component, a self-containing class that terminates, and a second Fill that makes no further children.

@@ -1,7 +1,7 @@
 // The host's stand-in for Unity's inspector: it makes GameObjects, sets serialized fields (private
 // ones too) by reflection, and gives a component the child objects that its fields point at (a
 // Text, an Image, an Animation, a plain GameObject...), as a scene saved in the editor would hold
-// them. Art is left blank.
+// them. Lists and serializable objects left unset are made as well. Art is left blank.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +41,7 @@
             return go;
         }
 
-        /// <summary>Adds T, sets the given fields, then fills the fields still empty.</summary>
+        /// <summary>Adds T, sets the given fields, then fills the fields still empty, those of its serializable objects too.</summary>
         public static T Add<T>(GameObject go, params object[] fieldsAndValues) where T : Component
         {
             T c = go.GetComponent<T>() ?? go.AddComponent<T>();
@@ -50,25 +50,26 @@
             return c;
         }
 
-        /// <summary>Sets serialized fields by name: Set(c, "_field", value, "_other", value2...).</summary>
+        /// <summary>
+        /// Sets serialized fields by name: Set(c, "_field", value, "_other", value2...). A dotted
+        /// name reaches into an object that a field holds: "_tab._icon".
+        /// </summary>
         public static T Set<T>(T target, params object[] fieldsAndValues)
         {
             for (int i = 0; i + 1 < fieldsAndValues.Length; i += 2)
             {
-                string name = (string)fieldsAndValues[i];
-                FieldInfo f = Field(target.GetType(), name);
-                if (f == null)
-                {
-                    throw new ArgumentException(target.GetType().Name + " has no field " + name);
-                }
-                f.SetValue(target, Value(fieldsAndValues[i + 1], f.FieldType));
+                SetPath(target, (string)fieldsAndValues[i], fieldsAndValues[i + 1]);
             }
             return target;
         }
 
         public static object Get(object target, string name)
         {
-            return Field(target.GetType(), name).GetValue(target);
+            foreach (string part in name.Split('.'))
+            {
+                target = Field(target.GetType(), part).GetValue(target);
+            }
+            return target;
         }
 
         static FieldInfo Field(Type type, string name)
@@ -84,6 +85,28 @@
             return null;
         }
 
+        /// <summary>Sets one field, following dots through the objects on the way and making those still missing.</summary>
+        static void SetPath(object owner, string path, object value)
+        {
+            string[] parts = path.Split(new[] { '.' }, 2);
+            FieldInfo f = Field(owner.GetType(), parts[0]);
+            if (f == null)
+            {
+                throw new ArgumentException(owner.GetType().Name + " has no field " + parts[0]);
+            }
+            if (parts.Length > 1)
+            {
+                object inner = f.GetValue(owner) ?? New(f.FieldType);
+                if (inner == null)
+                {
+                    throw new ArgumentException(owner.GetType().Name + " holds nothing in " + parts[0]);
+                }
+                SetPath(inner, parts[1], value);
+                value = inner; // written back, as a struct is only a copy here
+            }
+            f.SetValue(owner, Value(value, f.FieldType));
+        }
+
         /// <summary>Lets a plain array stand for a serialized List or array of the field's type.</summary>
         static object Value(object value, Type fieldType)
         {
@@ -114,34 +137,91 @@
         /// Gives every empty serialized field of an engine or plugin type (GameObject, Transform,
         /// Text, Image, Animation, Button, Slider...) a child object of that name holding it. A
         /// GameObject field named as a prefab gets a blank prefab. The game's own component types
-        /// are wired by the scene builders.
+        /// are wired by the scene builders. An array or List never set becomes an empty one, and a
+        /// serializable object of the game's is made if missing and filled in the same way, its
+        /// children named by the path to them ("tab.icon", "tabs[0].icon").
         /// </summary>
         public static void Fill(Component c)
         {
-            for (Type t = c.GetType(); t != null && t.Assembly == GameAssembly; t = t.BaseType)
+            FillFields(c, c.transform, "", new Stack<Type>());
+        }
+
+        /// <summary>Fills a component, or an object held within one; open has the nested types being filled.</summary>
+        static void FillFields(object owner, Transform parent, string path, Stack<Type> open)
+        {
+            for (Type t = owner.GetType(); t != null && t.Assembly == GameAssembly; t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(Fields))
                 {
-                    if (!Serialized(f) || !Empty(f.GetValue(c)))
+                    if (!Serialized(f))
                     {
                         continue;
                     }
                     Type type = f.FieldType;
-                    if (type == typeof(GameObject))
-                    {
-                        f.SetValue(c, f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0
-                            ? Prefab(f.Name.TrimStart('_')) : Go(f.Name.TrimStart('_'), c.transform));
+                    string name = path + f.Name.TrimStart('_');
+                    object value = f.GetValue(owner);
+                    if (ElementType(type) != null)
+                    {
+                        f.SetValue(owner, FillItems(value, type, parent, name, open));
+                    }
+                    else if (Nested(type))
+                    {
+                        f.SetValue(owner, FillNested(value, type, parent, name + ".", open));
+                    }
+                    else if (!Empty(value))
+                    {
+                        continue;
+                    }
+                    else if (type == typeof(GameObject))
+                    {
+                        f.SetValue(owner, f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0
+                            ? Prefab(name) : Go(name, parent));
                     }
                     else if (typeof(Transform).IsAssignableFrom(type))
                     {
-                        f.SetValue(c, Go(f.Name.TrimStart('_'), c.transform).transform);
+                        f.SetValue(owner, Go(name, parent).transform);
                     }
                     else if (typeof(Component).IsAssignableFrom(type) && type.Assembly != GameAssembly && !type.IsAbstract)
                     {
-                        f.SetValue(c, AddComponent(Go(f.Name.TrimStart('_'), c.transform), type));
+                        f.SetValue(owner, AddComponent(Go(name, parent), type));
                     }
                 }
             }
+        }
+
+        /// <summary>The list given, or an empty one if never set, with each serializable object in it filled.</summary>
+        static object FillItems(object value, Type type, Transform parent, string name, Stack<Type> open)
+        {
+            Type element = ElementType(type);
+            var items = (System.Collections.IList)(value ?? (type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type)));
+            for (int i = 0; i < items.Count && Nested(element); i++)
+            {
+                items[i] = FillNested(items[i], element, parent, name + "[" + i + "].", open);
+            }
+            return items;
+        }
+
+        /// <summary>The object given, or a new one, with its fields filled. A type within itself is left as it is.</summary>
+        static object FillNested(object value, Type type, Transform parent, string path, Stack<Type> open)
+        {
+            if (value == null && !open.Contains(type))
+            {
+                value = New(type);
+            }
+            if (value != null && !open.Contains(value.GetType()))
+            {
+                open.Push(value.GetType());
+                FillFields(value, parent, path, open);
+                open.Pop();
+            }
+            return value;
+        }
+
+        /// <summary>A new serializable object; null if the type is not one or has no parameterless constructor.</summary>
+        static object New(Type type)
+        {
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return Nested(type) && type.GetConstructor(any, null, Type.EmptyTypes, null) != null ? Activator.CreateInstance(type, true) : null;
         }
 
         /// <summary>AddComponent with a type known only at run time.</summary>
@@ -172,6 +252,23 @@
                 && (f.IsPublic || f.GetCustomAttributes(typeof(SerializeField), false).Length > 0);
         }
 
+        /// <summary>Whether the inspector stores the type inline: a serializable class or struct of the game's.</summary>
+        static bool Nested(Type type)
+        {
+            return type.Assembly == GameAssembly && !type.IsAbstract && !type.IsEnum && !type.IsArray
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && type.GetCustomAttributes(typeof(SerializableAttribute), false).Length > 0;
+        }
+
+        /// <summary>What an array or List type holds, if the inspector keeps such a list; null for any other type.</summary>
+        static Type ElementType(Type type)
+        {
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            Type e = isList ? type.GetGenericArguments()[0] : type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return e != null && (e.IsPrimitive || e.IsEnum || e == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(e)
+                || (e.IsValueType && e.Assembly == typeof(MonoBehaviour).Assembly) || Nested(e)) ? e : null;
+        }
+
         static bool Empty(object value)
         {
             var o = value as UnityEngine.Object;
